Resetting a calculation dialog model empties its formula, but the formula correctness check does not run. Whatever a derived model concluded about the old formula therefore survives the reset, and setting an empty formula afterwards does not refresh it. Something similar happens when the check fails with an exception: entering the same text again is silently ignored. The correctness outcome should always belong to the current formula, otherwise a dialog can accept or refuse the wrong text. Resetting a model that has no formula should stay free of a check. An exception from the check may now surface from a reset.

The `Formula` setter and `Update` both change `_formula`, but only the setter follows the change with `CalculateFormulaCorrectness`. `Update` writes `string.Empty` straight into the field, and its comment says outright that no correctness check runs on reset. That is harmless for the base class, whose check is an empty method and whose `CheckFormulaIsOk` always returns false. It matters for a derived model that stores an outcome in the check and answers from it later.

Such a model does exist: `ResultTableCalculationDialogModel` overrides `CalculateFormulaCorrectness`, `CheckFormulaIsOk` and `Update`, and it calls `base.Update()`. `CurvePointSourceDialogModel` also calls `base.Update()` from its own override. I expect the result table model to keep the outcome of the check in a field that `CheckFormulaIsOk` reads, though that still has to be checked. If its `Update` already clears that outcome by hand, the base change is merely redundant there; if it does not, the outcome is stale after every reset.

Take a derived model that stores the result of the check, and set `Formula` to "A+B". The text differs from the old one, the check runs, and the model records that the formula is correct. Now `Update` runs. Under the present lines `Formula` reads as an empty string while the recorded outcome still says correct. Setting `Formula` to an empty string does not help, because the setter compares it with the field, finds them equal and returns. Only a different text gets the model out of that state. With the new lines, `Update` hands the empty string to the same routine the setter uses, so the check runs for the empty text and the outcome is recomputed before `Update` returns.

The setter has a second way into the same mismatch. It stores the text first and checks it afterwards. If the check throws for, say, "A+", the field already holds "A+" while the derived outcome is probably still that of the earlier formula. Setting "A+" again returns at the comparison, so the caller sees no exception and no new check, as if everything were fine. The cause is the same in both cases: the comparison asks whether the text is equal, when the real question is whether this text has been checked.

So I want one private routine, `ApplyFormula`, that stores a text and checks it, and one flag, `_isFormulaCheckPending`, that remembers a check which did not complete. The setter skips its work only when the text is equal and no check is pending. In the "A+" case the exception still reaches the caller exactly as it is thrown, but the flag is now set, so the second assignment of "A+" runs the check again instead of returning quietly.

The order inside the routine needs care. The flag is cleared before the check runs and set again only in the catch block. If I cleared it after the check, an override that assigns the same text to `Formula` during a retry would find the flag still set, pass the comparison and call the check again without end. Clearing it first means that nested assignment returns at the comparison, as it does today.

A simpler idea is for `Update` to assign through the `Formula` property. That would cover the ordinary reset, but a new model has a null `_formula`, and null differs from an empty string, so the first `Update` would run a check that does not run now. Derived models may well call `Update` while they are still being set up, and a check at that point could meet state that is not ready. I therefore let `Update` store the empty string without a check when the formula is null or empty and nothing is pending. There is no earlier formula whose outcome could be left behind in that case.

The other alternative is to mark the outcome as outdated in `Update` and wait for the next assignment. That leaves `CheckFormulaIsOk` answering for the old text between the reset and that assignment, which is exactly the window in which a dialog would ask. The base class cannot step in there either, because `CheckFormulaIsOk` is virtual and an override need not call it. Running the check during the reset closes that window.

Running it there does place the check inside `base.Update()`, possibly before a derived `Update` has rebuilt its own columns. The text is empty at that moment, so the answer should hardly depend on them, and an empty text is something the setter can already pass to the check today when a user clears a formula. Still, the overrides deserve a look for anything that assumes completed columns. I also reset `Unit` before the formula, so that the check sees the default unit and not the one left over from the previous calculation. If the check throws, `Update` now passes that on, with the unit and the text already reset and the flag set for a retry.

The public surface keeps its shape: `Formula`, `Update`, `CheckFormulaIsOk` and `CalculateFormulaCorrectness` keep their signatures, so both derived models compile as they are. The comments do have to follow. The one in `Update` becomes false, the one in the setter needs its exception, and the two virtual members should state what an override can rely on, including that the check may receive an empty text.

A test needs only a small derived model that counts its checks and stores whether the text was non-empty. It should pin that "A+B" followed by `Update` gives two checks and an outcome for the empty text, that `Update` on a fresh model gives none and leaves `Formula` empty, and that setting "A+B" twice still checks once. A variant that throws on its first check should show that assigning the same text again runs a second one, and that an override which reassigns the same text from within the check does not recurse.

@@ -17,6 +17,11 @@
         }
 
         private string _formula;
+
+        // True while the current formula text has no completed correctness check, because the check
+        // for it ended in an exception.
+        private bool _isFormulaCheckPending;
+
         private const string DefaultUnit = "Calc. unit";
  
         public virtual int NoOfCurves
@@ -29,6 +34,11 @@
             Unit = DefaultUnit;
         }
 
+        /// <summary>
+        /// Tells whether the current formula can be used. An override may answer from an outcome
+        /// stored by CalculateFormulaCorrectness, since that check also runs when Update discards
+        /// a formula.
+        /// </summary>
         public virtual bool CheckFormulaIsOk()
         {
             return false;
@@ -63,17 +73,41 @@
             get { return _formula; }
             set
             {
-                if (_formula == value)
+                // The correctness check runs only on a real change. Setting the same text again
+                // does not recompute it, unless the check for that text did not complete.
+                if (_formula == value && !_isFormulaCheckPending)
                 {
                     return;
                 }
-                _formula = value;
-                // The correctness check runs only on a real change, and setting the same text
-                // again does not recompute it.
-                CalculateFormulaCorrectness();
+                ApplyFormula(value);
             }
         }
 
+        /// <summary>
+        /// Stores the formula text and runs the correctness check for it. If the check throws, it
+        /// stays pending, so that the same text can be checked again.
+        /// </summary>
+        private void ApplyFormula(string formula)
+        {
+            _formula = formula;
+            // Cleared before the check, so that an override which sets the same text again returns
+            // from the setter and does not start another check.
+            _isFormulaCheckPending = false;
+            try
+            {
+                CalculateFormulaCorrectness();
+            }
+            catch
+            {
+                _isFormulaCheckPending = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the correctness of the current formula. It runs after a change of the text
+        /// and also when Update discards a formula, in which case the text is empty.
+        /// </summary>
         protected virtual void CalculateFormulaCorrectness()
         {
         }
@@ -94,12 +128,23 @@
             return GetAlias(columnAliases, i) + columnAliases[d];
         }
 
+        /// <summary>
+        /// Resets the unit and the formula. If there was a formula, the correctness check runs for
+        /// the empty text, so that no outcome of the old formula remains.
+        /// </summary>
         public virtual void Update()
         {
-            // This assigns the field directly, bypassing the setter, so no correctness check runs
-            // on reset.
-            _formula = string.Empty;
+            // The unit is reset first, so that the correctness check already sees the default.
             Unit = DefaultUnit;
+
+            // Without an earlier formula there is no outcome to replace, and no check is needed.
+            if (string.IsNullOrEmpty(_formula) && !_isFormulaCheckPending)
+            {
+                _formula = string.Empty;
+                return;
+            }
+
+            ApplyFormula(string.Empty);
         }
     }
 }
